When the player is hurt and picks something up at almost the same moment, the HUD never acknowledges the pickup. The pickup flash is held back for as long as the hurt flash is on screen. It is so short that it can be over before the hurt flash clears. Both events should be readable in the same frame, with the two colours clearly apart and neither painted over the other. A flash that shows alone must look exactly as it does today. The flash measurements should also be available without an instance, like the message and plate rectangles.

The edge flashes are the HUD's quickest feedback, and at present they compete for the same strip of the frame. DrawHud always calls DrawHurt, then calls DrawPickup only when the hurt tick is below 0 or above 2. The comment there gives the reason: the two must never overlap. That is a fair aim, since both frames start at the very edge and a second stipple in the same place would muddy the first, but the price is that one of the two events is dropped.

The durations make the loss worse than it first sounds. The hurt band is 16, 10 and 4 pixels on ticks 0, 1 and 2. The pickup band is 8 and 3 pixels on ticks 0 and 1, and nothing after that. If both counters start together and advance together, which is probably how the game drives them, the pickup flash has already expired when the hurt flash finishes. It is not delayed; it is never drawn at all.

Taking a hit while walking over an item is an ordinary moment in a shooter, so this is worth solving properly. The rule I want is that each flash shows whenever its own tick says so, and that the two are kept apart by position instead of by suppression.

The simplest alternative is to drop the condition and let both draw from the edge. With hurt at tick 0 and pickup at tick 0, the pickup's 8-pixel band would then land on the outer half of the 16-pixel hurt band. Depending on how the stipple falls, it would either replace the warning pixels or mix with them, and the hurt cue would suffer. That is exactly what the existing comment guards against, so I keep the guarantee and change only how it is met.

Another alternative is to queue the pickup until the hurt flash ends. That needs memory between frames, whereas the drawing here depends only on the ticks in the state it is handed. A HUD that remembers things would also go wrong if a frame were redrawn or skipped. Nesting needs no memory: the pickup frame simply starts where the hurt frame stops.

So the hurt flash stays at the edge, because it is the more urgent one and the wider one, and the pickup flash moves inside it. Two stippled colours that touch could still read as one thick band, so I put a single dark line in br7 between them. The pickup therefore starts at the hurt band's width plus one, or at 0 when no hurt flash is showing.

Take a frame 320 wide with both ticks at 0. Today only the warning strips appear: the top one covers rows 0 to 15, the bottom one rows 224 to 239, and the sides are 16 wide between them. Under the new rule those four fills are identical, the dark outline is a rectangle at (16, 16) measuring 288 by 208, and the pickup frame begins at 17. Its top strip is 286 by 8 at (17, 17), its bottom strip starts at row 215, and its side strips are 8 by 190 starting at row 25, in columns 17 and 295.

On the next tick, with both at 1, the hurt band is 10, the outline sits at 10 and the pickup band starts at 11 with a width of 3. The inner frame follows the hurt band outward as it narrows, so the pair closes toward the edge as one movement. With hurt at 2 and pickup at 1, the pickup covers pixels 5 to 7 in from each edge. Once the hurt flash is over, any pickup flash still running starts from the edge again.

A flash on its own has to be untouched. With hurt at -1 and pickup at 1, the present lines fill a 3-pixel frame: 320 by 3 at the top, the same at row 237, and two side strips 3 by 234 in columns 0 and 317. With an inset of 0 the shared drawing routine produces the same four rectangles in the same order and the same colour. The same holds for a hurt flash when no pickup is showing, and the dark outline appears only when both bands are non-zero.

DrawHurt and DrawPickup are already the same four-strip routine with different widths and colours. Giving the pickup an inset would mean working offsets into one of the copies while the other stayed as it is, so I fold them into one routine that takes an inset, a band and a colour. The band widths move from nested conditionals into two small tables indexed by tick. The table length then states how long each flash lasts, and DrawHud no longer needs to repeat the limit of 2 in its condition.

A tick outside its table must still mean no flash. Negative ticks give 0 today because none of the equality checks match, so the lookup tests both ends before indexing and returns 0 otherwise. The flash height also stays at 240 rows whatever the raster's height. That is a deliberate statement in the present code, so I give the number a name and leave its value alone.

The layering needs no change. The flashes are still drawn first, and the badge, ammo plate, key tags and message backing go over them, so parts of the inner frame are hidden behind those panels, as parts of the outer one already are. Enough of the inner frame stays clear along the sides and between the two bottom plates for the pickup colour to be noticed. The smallest inner area, at the minimum width and the widest hurt band, is 286 by 206, so no strip can come out with a negative size.

The message and plate rectangles are already public static helpers, and I treat the flash geometry the same way: a width for each flash by tick, the pickup's inset for a given hurt tick, and the rectangle left at a given inset. The game definition creates the HUD with its palette, asks it for a layout by width and calls DrawHud with the raster and state, and none of those signatures change. The only different result for it is a frame in which both flashes are active.

A test should pin the widths at ticks -1, 0, 1, 2 and 3, and the insets 17, 11, 5 and 0 for hurt ticks 0, 1, 2 and 3. It should draw a frame with both flashes and check that the outer 16 pixels match the frame with the hurt flash alone wherever no panel covers them, with lamp-coloured pixels appearing only from 17 inward. A pickup without a hurt flash should be compared with today's four strips, since that is the case most easily disturbed by an inset mistake.

@@ -2,9 +2,10 @@
  * Draws the Part Way HUD onto a Shooter98Raster using palette indices. The constructor resolves
  * its palette shades once and builds every sprite up front (two seven-segment digit sets, icons,
  * the hazard tile and three key tags), so DrawHud only fills and blits. DrawHud layers edge
- * flashes first, then the left badge, the right ammo plate and key tags, the message backing, and
- * finally the crosshair on top. The static Layout and rect helpers expose the same geometry
- * without needing an instance.
+ * flashes first, with a pickup flash nested inside a hurt flash when both are showing, then the
+ * left badge, the right ammo plate and key tags, the message backing, and finally the crosshair on
+ * top. The static Layout, rect and flash helpers expose the same geometry without needing an
+ * instance.
  */
 using InternetCafeIdle;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>Part Way's HUD: a health and armour badge at the bottom left, an ammo plate with
     /// weapon tabs at the bottom right and key tags beside it, stippled hurt and pickup flashes
-    /// around the frame's edges, a message strip at the top and a bracket crosshair.</summary>
+    /// around the frame's edges, one inside the other when they coincide, a message strip at the
+    /// top and a bracket crosshair.</summary>
     public sealed class PartWayHud
     {
         public const int MinWidth = 320;
@@ -32,6 +34,14 @@
         const int ValuePerStep = 10;
         const int LowHealth = 25;
         const int LowAmmo = 8;
+        /// <summary>
+        /// Rows spanned by the edge flashes, whatever the raster's height.
+        /// </summary>
+        const int FlashH = 240;
+        /// <summary>
+        /// Width of the dark line between a hurt flash and the pickup flash nested inside it.
+        /// </summary>
+        const int KeylineW = 1;
         /// <summary>
         /// '|' draws a 12-pixel bar, ':' a 9-pixel bar and '.' a gap, one column per character.
         /// </summary>
@@ -103,6 +113,47 @@
             return (width - Margin - AmmoW, PlateTop, AmmoW, PlateH);
         }
 
+        /// <summary>
+        /// Width in pixels of the hurt flash at the given tick, or 0 when none is showing.
+        /// </summary>
+        public static int HurtBand(int hurtTick)
+        {
+            return BandAt(HurtBands, hurtTick);
+        }
+
+        /// <summary>
+        /// Width in pixels of the pickup flash at the given tick, or 0 when none is showing.
+        /// </summary>
+        public static int PickupBand(int pickupTick)
+        {
+            return BandAt(PickupBands, pickupTick);
+        }
+
+        /// <summary>
+        /// How far in from the frame's edge a pickup flash starts at the given hurt tick.
+        /// </summary>
+        public static int PickupInset(int hurtTick)
+        {
+            // Hurt ticks 0 to 2 give 17, 11 and 5; without a hurt flash the pickup flash starts at
+            // the very edge.
+            int hurt = HurtBand(hurtTick);
+            return hurt == 0 ? 0 : hurt + KeylineW;
+        }
+
+        /// <summary>
+        /// The flash area with inset pixels taken off every side.
+        /// </summary>
+        public static (int, int, int, int) FlashRect(int width, int inset)
+        {
+            return (inset, inset, width - 2 * inset, FlashH - 2 * inset);
+        }
+
+        static int BandAt(int[] bands, int tick)
+        {
+            // Any tick outside the table, negative included, means no flash.
+            return tick >= 0 && tick < bands.Length ? bands[tick] : 0;
+        }
+
         public void DrawHud(Shooter98Raster r, in Shooter98GameHudState s)
         {
             int width = r.Width;
@@ -110,10 +161,7 @@
             {
                 throw new System.ArgumentOutOfRangeException("r", "PartWayHud needs a frame width of at least " + MinWidth);
             }
-            DrawHurt(r, s.HurtTick);
-            // The pickup flash is skipped while a hurt flash (ticks 0 to 2) is showing, so the two
-            // never overlap.
-            if (s.HurtTick < 0 || s.HurtTick > 2) { DrawPickup(r, s.PickupTick); }
+            DrawFlashes(r, s.HurtTick, s.PickupTick);
             // Low health is 1 to 25; zero or below is not low, so an empty health bar keeps its
             // normal colours.
             bool low = s.Health > 0 && s.Health <= LowHealth;
@@ -133,34 +181,33 @@
             DrawCrosshair(r);
         }
 
-        void DrawHurt(Shooter98Raster r, int hurtTick)
-        {
-            // The band narrows 16, 10, 4 over hurt ticks 0 to 2; any other tick, negative
-            // included, draws nothing. The top and bottom strips span the full width and the side
-            // strips fill only between them, so no corner is stippled twice.
-            int band = hurtTick == 0 ? 16 : hurtTick == 1 ? 10 : hurtTick == 2 ? 4 : 0;
-            if (band == 0) { return; }
-            int w = r.Width;
-            // The height is fixed at 240 rows whatever the raster's height.
-            int h = 240;
-            r.FillRectStipple(0, 0, w, band, warn);
-            r.FillRectStipple(0, h - band, w, band, warn);
-            r.FillRectStipple(0, band, band, h - 2 * band, warn);
-            r.FillRectStipple(w - band, band, band, h - 2 * band, warn);
-        }
-
-        void DrawPickup(Shooter98Raster r, int pickupTick)
-        {
-            // Same four-strip frame as the hurt flash, 8 then 3 pixels wide, in the lamp colour.
-            int band = pickupTick == 0 ? 8 : pickupTick == 1 ? 3 : 0;
-            if (band == 0) { return; }
-            int w = r.Width;
-            int h = 240;
-            byte c = pal.Lamp;
-            r.FillRectStipple(0, 0, w, band, c);
-            r.FillRectStipple(0, h - band, w, band, c);
-            r.FillRectStipple(0, band, band, h - 2 * band, c);
-            r.FillRectStipple(w - band, band, band, h - 2 * band, c);
+        void DrawFlashes(Shooter98Raster r, int hurtTick, int pickupTick)
+        {
+            // The hurt flash always keeps the outer edge. A pickup flash showing at the same time
+            // moves inside it, so the two never overlap and neither is lost.
+            int hurt = HurtBand(hurtTick);
+            int pickup = PickupBand(pickupTick);
+            if (hurt > 0) { DrawFlash(r, 0, hurt, warn); }
+            if (pickup == 0) { return; }
+            if (hurt > 0)
+            {
+                // A dark line on the hurt flash's inner side keeps the two stipples from reading
+                // as one band.
+                (int kx, int ky, int kw, int kh) = FlashRect(r.Width, hurt);
+                r.Rect(kx, ky, kw, kh, br7);
+            }
+            DrawFlash(r, PickupInset(hurtTick), pickup, pal.Lamp);
+        }
+
+        static void DrawFlash(Shooter98Raster r, int inset, int band, byte c)
+        {
+            // The top and bottom strips span the full width of the inset area and the side strips
+            // fill only between them, so no corner is stippled twice.
+            (int x, int y, int w, int h) = FlashRect(r.Width, inset);
+            r.FillRectStipple(x, y, w, band, c);
+            r.FillRectStipple(x, y + h - band, w, band, c);
+            r.FillRectStipple(x, y + band, band, h - 2 * band, c);
+            r.FillRectStipple(x + w - band, y + band, band, h - 2 * band, c);
         }
 
         void DrawBadge(Shooter98Raster r, int x, int y, in Shooter98GameHudState s, bool low)
@@ -406,6 +453,16 @@
         /// </summary>
         static readonly int[] StepHeight = { 3, 4, 5, 5, 6, 7, 8, 9, 10, 11 };
 
+        /// <summary>
+        /// Hurt flash width for each tick it shows, from tick 0.
+        /// </summary>
+        static readonly int[] HurtBands = { 16, 10, 4 };
+
+        /// <summary>
+        /// Pickup flash width for each tick it shows, from tick 0.
+        /// </summary>
+        static readonly int[] PickupBands = { 8, 3 };
+
         /// <summary>Each of the seven segments as [x, y, w, h] inside a digit cell.</summary>
         static readonly int[][] SegmentRects =
         {
